Moving platforms made from chords misbehave whenever the player stands on a note other than the root. The platform stops at its start as if nobody were on it. After the first trip, landing on a non-root note never sets it moving again. A player touching two notes of the chord is carried twice as far per frame. The platform also comes to rest slightly past its start rather than on it. A chord platform should act as one body: it carries the player once, keeps moving while anyone is on any of its notes, settles exactly where it began, and restarts from a landing on any member.

The chord design puts all platform motion on the root. Only a note with no parentNote and a non-zero platformVec runs the movement block in Update. Each frame it computes mov and calls PlatformMove on itself and on every entry of childNotes. PlatformMove shifts that one note and, if that note's own playerContact is set, passes the same mov to the player. The reversal check flips platformDir once the note passes its target. When the flip brings platformDir back to 1, meaning the platform has returned to startPosition, it clears platformMoving unless this.playerContact is non-null.

The first problem is the stop condition. It reads only the root's playerContact. OnTriggerEnter and OnTriggerExit set and clear playerContact on whichever note the player actually touches. Take a chord with the root at y 5 and a child at y 3, with the player riding the child. The root's playerContact is null throughout. The platform therefore stops at its start even though the player is standing on it, and that contradicts the comment's own promise that it keeps going while the player is on it.

The second problem is restarting. PlatformTriggered sets platformMoving on the root and on every child. The root clears only its own flag when it stops, so the children's flags stay true forever. OnTriggerEnter only starts the platform when the landed note's own platformMoving is false. After the first round trip, a landing on a child therefore never restarts the platform. Only a landing on the root does. The PlatformTriggered comment says children are flagged so that a landing on one of them does not restart a platform already in motion. In practice the flag keeps them from restarting it ever again.

The third problem is double carrying. Each note forwards mov to its own playerContact. If the player's collider overlaps two notes of the chord, both have playerContact set. Each note's PlatformMove then calls playerContact.PlatformMove(mov) in the same frame, so the player moves 2·mov while the notes move mov, and the player slides off the platform.

The fourth problem is the resting position. The reversal only fires after the note has already passed startPosition, so the platform stops up to one frame's movement beyond it. Take secondWidth 8 and platformVec (0, 4, 0) with 1/60 s frames. The speed is 2 units per second, so mov is about 0.033 units. On the way back platformDir is -1, and the condition dif.y · -1 · 4 < 0 becomes true once the note is below its start. The platform comes to rest up to about 0.033 below startPosition, and the exact amount differs each time.

All four problems come from the same gap. The chord is moved note by note, and its state is kept partly per note, when it should be treated as one body whose state lives on the root. I want the fix to put that state in one place. I will add a private ChordContact on the root that returns the first player touching the root or any child, checking the root first. I will also add a private MoveChord that reads the rider once, shifts the root and every child by mov, and then moves the rider once. The movement block in Update calls MoveChord instead of looping over PlatformMove. The stop condition asks ChordContact instead of reading this.playerContact.

For stopping I will add a private StopPlatform. It calls MoveChord with startPosition minus the current position, which puts the root exactly on its start. The children move by the same vector, so they keep their offsets and land back on their own starts. StopPlatform then clears platformMoving on the root and on every child, so the flags follow the root again. StopPlatform only runs when ChordContact has just returned null, so no rider is moved by that small correction.

In OnTriggerEnter, the decision whether to start the platform moves from the landed note's flag to the root's flag. The root is parentNote when it is set and this otherwise, and PlatformTriggered is called on the root when its flag is false. Clearing the child flags in StopPlatform would already make the old check work. Reading the root's flag is still sturdier, because the root is the only note whose flag Update actually acts on. PlatformTriggered keeps flagging the children, since platformMoving is public and may be read elsewhere. Its comment changes to say that the children mirror the root and are cleared with it.

One alternative the code suggests is to keep PlatformMove as the per-note step and only check the children in the stop condition. That fixes stopping, but the player is still carried once for every note they touch. Another alternative is to clear playerContact on the children before moving. That would break OnTriggerExit bookkeeping and the trap code, which relies on playerContact in TrapFire. Moving the notes directly and the rider exactly once keeps every note's playerContact intact. I leave PlatformMove as it is, public and unchanged, because code elsewhere may call it on a single note.

There are some edge cases. A root without children works as before, except that it now settles exactly on startPosition. For a chord whose platformVec is zero, PlatformTriggered still sets flags that nothing acts on, as it did before, and Update never reaches StopPlatform. The reversal test at the far end is unchanged and still tolerates a one-frame overshoot there. That does not accumulate, because targets are computed from startPosition each frame. Motion along z is still not considered by the reversal test. That is a separate matter and I am not touching it here.

The timing of reading the rider matters only slightly. MoveChord reads the contact before moving the notes. A player who left a note earlier in the frame has already had playerContact cleared by OnTriggerExit, so they are not dragged. Multiple children touched by the same player return the same PlayerControl from ChordContact, and it moves only once.

Worked example with the new lines: root at y 5, child at y 3, platformVec (0, 4, 0), player landing on the child. OnTriggerEnter sees that the root's flag is false and starts the platform. Each frame the root, the child and the player all move by mov. On the return the flip to platformDir 1 finds the child's contact, so the platform keeps going. Once the player leaves and the root passes its start, StopPlatform puts the root back at exactly y 5 and the child at y 3 and clears both flags. A later landing on the child starts the platform again. With the old lines the platform would have stopped at roughly y 4.97 with the player still aboard, and it would never have moved again from that child.

A test should build a root and a child with a platform vector and the player in contact with the child only. It should step Update and assert that the platform keeps moving past a return to start. It should then clear the contact and assert the root ends exactly at startPosition with both flags false, and that a second landing on the child sets the root moving. A second case puts the player in contact with both notes and asserts that the player moves by mov per frame, not twice that. The replay ordering the existing tests check does not involve any of this and stays the same.

@@ -131,27 +131,20 @@
 			
 			Vector3 dif = target - transform.position;
 			// Reverses once the note passes its target on either axis; arriving back at the start
-			// stops it unless the player is still on it.
+			// stops it, settled exactly on startPosition, unless the player is still on any note
+			// of the chord.
 			if (platformMoving)
 			if (dif.x * platformDir * platformVec.x < 0 || dif.y * platformDir * platformVec.y < 0)
 			{
 				platformDir *= -1;
-				if (platformDir == 1 && this.playerContact == null) platformMoving = false;
+				if (platformDir == 1 && this.ChordContact() == null) this.StopPlatform();
 			}
 			if (platformMoving)
 			{
 				// Speed is secondWidth / 4 units per second: with secondWidth 8 and platformVec
 				// (0, 4, 0), the note rises 2 units per second, taking 2 s out and 2 s back.
 				Vector3 mov = Time.deltaTime * platformDir * platformVec.normalized * score.secondWidth / 4;
-				this.PlatformMove(mov);
-				if (childNotes != null)
-				{
-					for (int i = 0; i < childNotes.length; i += 1)
-					{
-						Note q = childNotes[i] as Note;
-						q.PlatformMove(mov);
-					}
-				}
+				this.MoveChord(mov);
 			}
 		}
 		if (isTrap)
@@ -175,7 +168,45 @@
 	}
 	
 	/// <summary>
-	/// Children are flagged too, so a landing on one of them does not restart the platform.
+	/// Moves the root and all its children by mov and carries the player once, however many
+	/// notes of the chord they are touching.
+	/// </summary>
+	private void MoveChord(Vector3 mov)
+	{
+		PlayerControl rider = this.ChordContact();
+		transform.position = transform.position + mov;
+		if (childNotes != null)
+		{
+			for (int i = 0; i < childNotes.length; i += 1)
+			{
+				Note q = childNotes[i] as Note;
+				q.transform.position = q.transform.position + mov;
+			}
+		}
+		if (rider != null) rider.PlatformMove(mov);
+	}
+	
+	/// <summary>
+	/// The player touching the root or any of its children, checking the root first, or null when
+	/// nobody stands on the chord.
+	/// </summary>
+	private PlayerControl ChordContact()
+	{
+		if (playerContact != null) return playerContact;
+		if (childNotes != null)
+		{
+			for (int i = 0; i < childNotes.length; i += 1)
+			{
+				Note q = childNotes[i] as Note;
+				if (q.playerContact != null) return q.playerContact;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Children are flagged too and mirror the root while it moves; the flags are cleared on all of
+	/// them together when the platform comes to rest.
 	/// </summary>
 	public void PlatformTriggered()
 	{
@@ -186,6 +217,25 @@
 			{
 				Note q = childNotes[i] as Note;
 				q.platformMoving = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the chord to rest: the root is moved back onto startPosition, taking its children
+	/// along by the same overshoot, and every note's flag is cleared so a later landing on any of
+	/// them starts the platform again.
+	/// </summary>
+	private void StopPlatform()
+	{
+		this.MoveChord(startPosition - transform.position);
+		platformMoving = false;
+		if (childNotes != null)
+		{
+			for (int i = 0; i < childNotes.length; i += 1)
+			{
+				Note q = childNotes[i] as Note;
+				q.platformMoving = false;
 			}
 		}
 	}
@@ -221,11 +271,9 @@
 			
 			playerContact = p;
 			
-			if (!platformMoving) 
-			{
-				if (parentNote) parentNote.PlatformTriggered();
-				else PlatformTriggered();
-			}
+			// The root's flag decides, so a landing on any member starts a platform at rest.
+			Note root = parentNote ? parentNote : this;
+			if (!root.platformMoving) root.PlatformTriggered();
 			
 			if (trampoline > 0) p.Trampoline(trampoline); //if trampoline
 
